The tests of the terminal's local client cover the orders that exist when the driver logs in and the removal of an order during the session. They never check what happens when a dispatcher enters a new order mid-session. That is the everyday case on a shift. Nothing confirms that such an order is announced exactly once, can be fetched by id, is stored in the local database next to the others, and is cleared on logout along with them. A regression in any of these would go unnoticed, so the tests should cover an order arriving after login.

The login helper sets two callbacks: `onOrdersAdded` collects ids into `added` and `onOrdersRemoved` collects ids into `removed`. It then logs in as ivanov and waits until `added.Count == 3`, which is the three orders of the reset data. The feed test edits the server data to delete order 102. It checks that exactly one removal is reported and that `added` still holds three ids after a pause. The storage test waits for three rows in `orders` and checks that logout empties `session` and `orders`. Every order the client sees therefore already exists at login. The path where the feed brings an id the client has not seen in this session is only exercised by the first feed. That path is a new order added to the local table and reported to the form.

This is the gap I want to close. The client works by diffing each feed against what it already holds. That diffing could easily break in ways these tests miss. It might announce an order twice because it compares against a stale set. It might report a removal for an existing order when the list changes shape. It might add the order to the in-memory list but not to the local table. Or it might leave the new row behind on logout, because only orders from the first sync are tracked.

To make an order appear on the server I use `dispatch.Edit`, the same way the existing tests change the data. The feed test removes a node from `data.DocumentElement`, so the orders are children of the document element. Rather than guess which attributes the server needs on a new `order` element, I clone an existing order from the reset data with `CloneNode(true)` and give the copy a fresh id. That keeps the new order valid for whatever the stand-in checks. A small private helper does this, taking the source id and the new id, so two tests can share it without repeating the XPath and clone steps. The helper needs no new import, because `System.Xml` is already in use.

The new fact logs in, adds 104 as a copy of 101, and waits until `added` contains 104. It then sleeps for the same 3500 ms the feed test uses, so several more feeds pass. After that it checks that `added`, sorted, is exactly 101, 102, 103, 104. That pins "announced once" just as the existing test does for the first three. It also checks that `removed` is still empty, which it is after login because the helper clears it, and that `GetOrder(104)` returns an order whose `id` is 104. Today the sorted `added` list is 101, 102, 103 after login. With the server change it should become 101, 102, 103, 104. If 104 were announced twice, the list would show it twice.

The storage test gets a sharper check. After the three rows and the session row are confirmed, it adds 104 as a copy of 103 and waits until `SELECT COUNT(*) FROM orders` gives 4. Logout must then leave 0 rows in `session` and `orders`, as the test already asserts. I also add a check that `GetOrder(104)` throws after logout, beside the existing one for 101. This way the order that arrived mid-session is also shown to be stored, then dropped.

One edge case is the source order's state. In the status test, 101 is changed to look accepted by petrov, and 103 is finished. Each test starts from `dispatch.Reset()`, though, so the clones copy the untouched reset orders. The copied status is whatever new orders carry there, and the copied order stays in the feed. A second point is the lock-free reads of `added` inside `Wait.Until`. These match how the existing tests read `added.Count` and `removed.Contains`, so I keep that style.

I considered adding the order inside the existing feed test instead of a new fact. That test is about removal and the clearing of the current order. Mixing in an addition would make a failure harder to read. A separate fact states one behaviour. The extension to the storage test, by contrast, belongs there, because it is the same lifecycle question with one more row.

No existing assertion is loosened. The helper's comment and the login helper's comment about three orders both stay true, because the new order is only added after `LogInAndWaitForOrders` returns.

@@ -40,6 +40,20 @@
             // the test itself causes; the wait then expects the three orders of the reset data.
             lock (removed) removed.Clear();
             Wait.Until(() => added.Count == 3);
+        }
+
+        /// <summary>
+        /// Puts a copy of an order of the reset data on the server under a new id, as if a
+        /// dispatcher had just entered it during the session.
+        /// </summary>
+        private void AddOrderLike(int source, int id)
+        {
+            dispatch.Edit(data =>
+            {
+                XmlElement copy = (XmlElement)data.SelectSingleNode("//order[@id='" + source + "']").CloneNode(true);
+                copy.SetAttribute("id", id.ToString());
+                data.DocumentElement.AppendChild(copy);
+            });
         }
 
         private static long Count(string sql)
@@ -94,6 +108,20 @@
         }
 
         [Fact]
+        public void FeedAnnouncesAnOrderAddedDuringTheSessionOnce()
+        {
+            LogInAndWaitForOrders();
+            AddOrderLike(101, 104);
+            Wait.Until(() => added.Contains(104));
+            // As above, the pause lets further feeds pass, so a second announcement of 104 or a
+            // removal of any order would show below.
+            System.Threading.Thread.Sleep(3500);
+            Assert.Equal(new[] { 101, 102, 103, 104 }, added.OrderBy(id => id));
+            Assert.Empty(removed);
+            Assert.Equal(104, Wait.Result(client.GetOrder(104)).id);
+        }
+
+        [Fact]
         public void StatusChangesReachTheServerAndARefusalCarriesItsText()
         {
             LogInAndWaitForOrders();
@@ -133,11 +161,15 @@
             LogInAndWaitForOrders();
             Wait.Until(() => Count("SELECT COUNT(*) FROM orders") == 3);
             Assert.Equal(1, Count("SELECT COUNT(*) FROM session WHERE login = 'ivanov' AND sid IS NOT NULL AND synchronized IS NOT NULL"));
+            // An order that arrives after login is stored next to the first three.
+            AddOrderLike(103, 104);
+            Wait.Until(() => Count("SELECT COUNT(*) FROM orders") == 4);
 
             Wait.Done(client.SendCommand("Logout"));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM session"));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM orders"));
             Assert.Throws<Exception>(() => Wait.Result(client.GetOrder(101)));
+            Assert.Throws<Exception>(() => Wait.Result(client.GetOrder(104)));
         }
     }
 }
